The localized font is read once at startup, before the system-language switch, so text can be drawn in a font belonging to a different language than the one displayed. The font should follow every language switch, and screens that already took it should be able to learn that it changed.

Today SetFont runs in startup before the system-language switch, and the comment above the call says as much: myFont comes from whatever language is active at that moment, and OnLanguageChanged does not reread it. OnLanguageChanged only refreshes currentLanguageKeys. So the keys follow the language while the font stays behind, which matters most when the final language needs glyphs that the first font probably lacks.

Simply moving the startup call below the switch would fix the first language but not a later one, so I call SetFont from OnLanguageChanged, next to the key refresh. The early call stays, because a startup in which no language change is signalled still needs a font. GetFont hands out a plain Font reference, so a label that fetched it earlier would keep the old one even once myFont is right. For that I add a public event, OnFontChanged, which passes the new font. Polling GetFont from every screen would be the alternative, and it is clumsier.

Suppose the language active at the first read supplies font A and the switch lands on one that supplies font B. Under the present lines GetFont keeps returning A; under the new ones it returns B, and subscribers receive B once. If the second language yields no font, the lookup gives null, and I keep A rather than blanking text that works now. If both languages share A, nothing is raised, so labels are not reassigned for no reason. If no font has ever been found, GetFont still returns null.

The visible difference for existing callers is that GetFont can return another font after a switch. The event can also fire during startup, and a component that subscribes late should call GetFont first to pick up the current value. Subscribers have to unsubscribe when they are destroyed. A test should pin down the A to B switch with a single notification, the missing font that leaves A in place silently, and the shared font that raises nothing. The comment at the startup call becomes false and needs rewording.

@@ -52,8 +52,8 @@
 			}
 
 
-			// Runs before the system-language switch, so myFont comes from the language active at
-			// this point, and OnLanguageChanged does not reread it.
+			// Runs before the system-language switch, so myFont first comes from the language active
+			// at this point; OnLanguageChanged rereads it after each switch.
 			SetFont();
 
 			// Holds the enum name, such as "German" or "ChineseSimplified", not an ISO code; the
@@ -155,10 +155,23 @@
 
 			//Get all the keys of current langauage once the language is changed.
 			currentLanguageKeys = languageManager.GetAllKeys();
+
+			//The font can differ per language, so read it again as well.
+			SetFont();
 		}
 
+		// Raised with the new font whenever the value returned by GetFont changes.
+		public event System.Action<Font> OnFontChanged;
+
 		void SetFont(){
-			myFont = LanguageManager.Instance.GetFont("Font");
+			Font languageFont = LanguageManager.Instance.GetFont("Font");
+			// Keep the current font when the active language has none or uses the same one.
+			if (languageFont == null || languageFont == myFont)
+				return;
+
+			myFont = languageFont;
+			if (OnFontChanged != null)
+				OnFontChanged (myFont);
 		}
 
 		public Font GetFont(){
